The radio configuration promises a fixed table of 32 frequency pairs, but that promise only holds until someone assigns the table. Assigning replaces the array outright. A shorter array, a longer one, null entries or a null array are all accepted, and then code that indexes slots or walks the table breaks.

Assigning should keep the table at its 32 slots with no nulls, and an oversized table should be refused. The configuration should also be able to report how many channels are actually programmed and clear them all, so an all-zero slot is not mistaken for a real channel.

Today the class allocates a 32-element array of RadioFrequenciesTable in the field initializer, and the constructor fills every slot with a zeroed entry. Callers rely on that. The options parser writes MyRXFrequency and MyTXFrequency straight into MyFrequenciesTable[i], and the XML export loops up to MyFrequenciesTable.Length to emit one RXFrequency and TXFrequency per slot. Both assume the table is exactly the one the constructor built: full length and no null slots.

The setter of MyFrequenciesTable breaks that assumption. It stores whatever array it receives. The field comment already admits that the filled slots the constructor creates are lost when a caller passes a new array. Nothing here checks length, null entries or a null array. If a caller assigns a 10-element array, Length becomes 10 and the export writes 10 frequency pairs instead of 32. An index of 20 then throws IndexOutOfRangeException. If a caller assigns null, the getter returns null and any loop over it throws NullReferenceException. An array of 40 is accepted too, and the export would write 40 pairs even though a radio configuration holds 32.

I do not want the setter to become read-only or to disappear. MyFrequenciesTable is internal and other code may assign it, so the assignment has to keep compiling and keep meaning "use these frequencies". What changes is how the value is taken in. The setter copies the given entries slot by slot into the existing table instead of swapping arrays. A slot the value does not reach, or a null entry, becomes a fresh zeroed pair. A null value clears the whole table. A value longer than the table throws ArgumentException before anything is touched, so a rejected assignment leaves the previous frequencies intact. I prefer rejecting over truncating, because dropping frequencies 33 and beyond would lose data without anyone noticing.

An alternative is to make the setter copy TX and RX values into the existing entry objects instead of copying references. I do not do that. The getter already hands out the internal array and its entries, so callers already share those objects. Copying references keeps that behaviour the same and avoids adding a copy routine that nothing else needs. The entries the caller passed stay the same objects inside the table.

The magic 32 appears in the field initializer and matters in several comments. I give it a name, a public constant for the number of frequency pairs, and size the array from it. The class header and field comments currently say both classes check nothing and that the setter replaces the array. Both statements become false, so I rewrite them to describe the fixed table and the copying setter.

The constructor's fill loop is exactly the "reset every slot to zero" operation that is also useful after construction. For example, a caller reusing a configuration could clear all channels before reading new ones. I move the loop into a public method that clears the frequencies, and the constructor calls it. The constructor's doc comment stays true, because every slot is still non-null after construction. The setter fills uncovered slots with the same kind of zeroed entry.

The second gap is that a zeroed pair looks exactly like a programmed channel. The export writes all 32 pairs whether or not they were set, and nothing in the class can tell which ones matter. I add a read-only property on RadioFrequenciesTable that is true when either TX or RX is not 0. I add a count on RadioConfiguration that walks the table and counts configured entries. The count skips null slots, because the getter still exposes the array, and a caller could write null into a slot through it. The setter cannot prevent that, and the count should not crash on it. I leave the export alone. It writes every slot today, and what a consumer of that XML expects is a stored format I should not change.

Worked example with a fresh configuration: the count is 0 and Length is 32. After the parser sets slot 0's RX to 450000000, the count is 1 and Length is still 32. Now assign a 10-element array whose entries each have TX and RX set. Today Length becomes 10 and slots 10 to 31 simply do not exist. With the new setter, Length stays 32, slots 0 to 9 hold the given entries, slots 10 to 31 are zeroed, and the count is 10. Assigning a 40-element array today yields Length 40. Afterwards it throws ArgumentException whose message names 32 and 40, and the table keeps the 10 configured entries it had.

Edge cases include assigning the table's own array back to itself. The loop copies each reference onto itself, so nothing changes. An empty array clears all slots, just as null does. An array whose entries are all null also clears everything. An exactly 32-element array behaves as a full replacement of the slot contents.

The throw needs ArgumentException, so the file needs `using System;` next to the existing `using CommonLoader;`. Nothing else is imported. The other properties and their defaults (RestOfWorld, Watt_2, B_25_KHz, empty strings, invalid until set) stay exactly as they are. Callers that construct the class, write into slots by index, read MyIsValid and the enums, and loop over Length see the same values as before.

A test should pin down four cases: a short array assignment keeps Length at 32 and zeroes the tail; null and null-entry assignments leave no null slot; an oversized assignment throws and leaves the earlier contents untouched; and the configured count ignores zero pairs and null slots. It should also check that the constructor still yields 32 zeroed, non-null entries, and that clearing after setting frequencies brings the count back to 0.

@@ -2,9 +2,12 @@
  * Holds one radio configuration: a validity flag, class and band strings, a country code, power
  * limit and channel bandwidth from the CommandsXDLRadio enums, and a table of 32 transmit and
  * receive frequency pairs. The constructor fills every table slot with a zeroed
- * RadioFrequenciesTable, so callers can set entries by index without creating them first. Both
- * classes only store values and check none of them.
+ * RadioFrequenciesTable, so callers can set entries by index without creating them first. The
+ * table always keeps its 32 slots: assigning a new array copies its entries into the existing
+ * table, fills missing or null entries with zeroed pairs and rejects arrays that are too long.
+ * The other values are stored without checks.
  */
+using System;
 using CommonLoader;
 
 namespace RentaDex
@@ -27,10 +30,14 @@
         private CommandsXDLRadio.ChannelBandwidthEnum myChannelBandwith        = CommandsXDLRadio.ChannelBandwidthEnum.B_25_KHz;
         private string myRFBand                                                = "";
         /// <summary>
-        /// Fixed at 32 slots; the setter replaces the whole array, and the filled slots the
-        /// constructor creates are lost if a caller passes a new array.
+        /// Number of transmit and receive frequency pairs a radio configuration holds.
         /// </summary>
-        private RadioFrequenciesTable[] myFrequenciesTable                     = new RadioFrequenciesTable[32];
+        public const int FrequencyChannelCount                                 = 32;
+        /// <summary>
+        /// Fixed at FrequencyChannelCount slots; the setter copies into this array instead of
+        /// replacing it, so the table never changes length and no slot is left null by it.
+        /// </summary>
+        private RadioFrequenciesTable[] myFrequenciesTable                     = new RadioFrequenciesTable[FrequencyChannelCount];
 
 
         public bool MyIsValid
@@ -72,10 +79,53 @@
             set { myRFBand = value; }
         }
 
+        /// <summary>
+        /// Returns the fixed table. Assigning copies the given entries slot by slot; slots the
+        /// value does not cover, and null entries, are reset to zeroed pairs. A null value clears
+        /// the whole table. More than FrequencyChannelCount entries is rejected and leaves the
+        /// table unchanged.
+        /// </summary>
         internal RadioFrequenciesTable[] MyFrequenciesTable
         {
             get { return myFrequenciesTable; }
-            set { myFrequenciesTable = value; }
+            set
+            {
+                if (value != null && value.Length > myFrequenciesTable.Length)
+                {
+                    throw new ArgumentException("Frequency table holds at most " + myFrequenciesTable.Length + " entries, got " + value.Length + ".", "value");
+                }
+
+                for (int i = 0; i < myFrequenciesTable.Length; i++)
+                {
+                    if (value != null && i < value.Length && value[i] != null)
+                    {
+                        myFrequenciesTable[i] = value[i];
+                    }
+                    else
+                    {
+                        myFrequenciesTable[i] = new RadioFrequenciesTable();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of slots whose transmit or receive frequency is not 0.
+        /// </summary>
+        public int ConfiguredChannelCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (RadioFrequenciesTable entry in myFrequenciesTable)
+                {
+                    if (entry != null && entry.IsConfigured)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
         }
 
 
@@ -84,7 +134,15 @@
         /// </summary>
         public RadioConfiguration()
         {
-            for (int i=0; i < myFrequenciesTable.Length; i++)
+            ClearFrequencies();
+        }
+
+        /// <summary>
+        /// Resets every slot to a zeroed pair; the table keeps its length.
+        /// </summary>
+        public void ClearFrequencies()
+        {
+            for (int i = 0; i < myFrequenciesTable.Length; i++)
             {
                 myFrequenciesTable[i] = new RadioFrequenciesTable();
             }
@@ -93,7 +151,7 @@
 
     /// <summary>
     /// One transmit and receive frequency pair, both 0 until set; uint keeps them from being
-    /// negative.
+    /// negative. A pair with both values at 0 counts as an unused channel.
     /// </summary>
     class RadioFrequenciesTable
     {
@@ -113,5 +171,13 @@
             set { myRXFrequency = value; }
         }
 
+        /// <summary>
+        /// True when at least one of the two frequencies has been set to a value other than 0.
+        /// </summary>
+        public bool IsConfigured
+        {
+            get { return myTXFrequency != 0 || myRXFrequency != 0; }
+        }
+
     }
 }
